The integration configuration carries its QR code settings only as raw values. The field ids and their legends are two separate comma-separated strings matched by position, and the legend and AI identifier flags apply only to QR code types 1 and 2. Every consumer has to split, match and check the type itself, and can easily get it wrong.

The configuration should answer these questions itself: which field ids are configured, in order; which legend belongs to a given id, or empty text if none; and whether the legend and the AI identifier should really be printed. Surrounding spaces and invalid ids must be tolerated. Existing properties and serialized data must stay unchanged.

The QR code part of this class is a set of plain auto-properties whose rules live only in their comments. `CamposQRCode` holds field ids as text, for example `0,1,2`, and `CamposQRCodeLegenda` holds their descriptions as a second text. `TipoQRCode` is documented with the values 0, 1 and 2, where 0 means that no QR code is used. Nothing in these properties applies any of that, so a consumer receives strings and flags and has to know the rules beforehand.

Two of those rules are easy to miss. The first is that `CamposQRCodeLegenda` relates to `CamposQRCode` only by position, and the comments do not even say so outright. The second is that `ImprimeLegendaQRCode` and `ImprimeIdentificacaoAIQRCode` are documented as applicable only to the two configured types, yet the properties return whatever was stored. A consumer that reads only the flag can therefore get `true` for a configuration that has no QR code at all.

The comment on the legends also contradicts itself. It asks for items separated by a comma without a space, but its example is `Preco, Validade, Lote`, which has spaces. Anyone who follows the example stores spaces, so a plain split on the comma yields ` Validade` with a leading space. I want the reading side to accept both forms, which means trimming each item.

I put the answers on the configuration itself, because it already holds all the values involved and documents their meaning. The alternative is a helper in each consumer, but that repeats the position matching and the type check wherever a label is assembled. Another alternative is to turn `CamposQRCode` into a list property, but that changes the type that callers assign and the shape of the serialized data. I know that the business layer fills `CamposQRCode` and `CamposQRCodeLegenda` directly as strings, so both have to remain strings.

I write the additions as methods and not as read-only properties. The stored settings are properties marked with `[DataMember]`, and a method cannot be mistaken for one of them by a serializer or by a mapper that walks over properties. It also tells the caller that the result is computed on each call. Since no existing property changes, code that copies `ImprimeLegendaQRCode` or `ImprimeIdentificacaoAIQRCode` as stored values still gets exactly the stored values.

For the ids, `ObterIdsCamposQRCode` splits the text, trims each item and keeps the configured order, because that order probably determines how the QR code content is composed. A null or blank `CamposQRCode` gives an empty list, so the caller can loop over it without a check. Repeated ids are returned as often as they are configured, since removing them would be a decision that the setting does not express.

An item that is not a valid id is skipped instead of raising an exception. The value is a free string, so a trailing comma or a stray letter is plausible, and failing a whole label for that seems worse than leaving out one unreadable entry. I parse with `NumberStyles.None` and the invariant culture, so only digits are accepted and the result does not depend on the regional settings of the machine. A signed value such as `-1`, or a number too large for an `int`, is skipped as well.

Skipping must not shift the legends, and this is the subtle point. If I looked up a legend by its index in the cleaned id list, `0,x,2` with `Preco,Validade,Lote` would give id 2 the legend `Validade`. `ObterLegendaCampoQRCode` therefore walks over the two split arrays at their original positions, and id 2 correctly gets `Lote`. For the same reason the split keeps empty items, so a blank legend in the middle leaves the later ones in place. When the legend list is too short to reach the id's position, or the id is not configured, the result is an empty string. With a repeated id, the first occurrence decides.

For the flags, I need one definition of the types that accept these options. `PermiteComposicaoQRCode` casts `TipoQRCode` to `int` and accepts 1 and 2, because those are the numbers documented on the property. I compare numbers because the comment gives numbers and not the names of the enum members. It is still worth checking that the enum declares the same values. `DeveImprimirLegendaQRCode` and `DeveImprimirIdentificacaoAIQRCode` then combine this check with their own flag.

Consider a configuration with `TipoQRCode` 2, `CamposQRCode` equal to `0, 1,2` and `CamposQRCodeLegenda` equal to `Preco, Validade, Lote`. Today a consumer gets the two strings, and splitting them on the comma gives ` 1` and ` Validade`, both with a leading space. With the methods, the ids are 0, 1 and 2, and asking for id 1 returns `Validade`. Asking for id 7 returns an empty string.

Now consider `TipoQRCode` 0 with `ImprimeLegendaQRCode` set to `true`. Today the only available answer is the flag, which is `true`, although its comment says that it does not apply to this type. `DeveImprimirLegendaQRCode` returns `false` here, while the property keeps returning `true` for whoever stores or transfers the setting. With type 1 and the same flag, the method returns `true`.

Tests should pin down the id order, the trimming, the empty list for null and blank text, and the skipping of invalid items. The most valuable case is an invalid id between two valid ones, because it proves that the legends stay aligned. The legend lookup also needs a short legend list and an unknown id. The two print decisions need types 0, 1 and 2, each with the flag on and off. Finally, a serialization round trip should confirm that the stored settings come back as they were, with nothing new in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using cloud.zalvivik.comuns.Enums;
 using System.Runtime.Serialization;
 using Alnolor.MGV7.Comuns.Enums;
@@ -229,17 +231,79 @@
         public EnumMGVTiposQRCode TipoQRCode { get; set; }
 
         /// <summary>
+        /// Indica se o tipo do QRCode aceita a impressão da legenda e do identificador AI (tipos 1 e 2).
+        /// </summary>
+        public bool PermiteComposicaoQRCode()
+        {
+            int tipo = (int)TipoQRCode;
+            return tipo == 1 || tipo == 2;
+        }
+
+        /// <summary>
         /// Campos que utilizam o QR code, separados pelo id do campo na balança, separado por "," sem espaços. Ex: 0,1,2
         /// </summary>
         [DataMember]
         public string CamposQRCode { get; set; }
 
         /// <summary>
+        /// Retorna os ids de CamposQRCode na ordem configurada. Itens que não são um id numérico válido são ignorados.
+        /// </summary>
+        public List<int> ObterIdsCamposQRCode()
+        {
+            List<int> ids = new List<int>();
+            foreach (string campo in SepararItens(CamposQRCode))
+            {
+                int id;
+                if (TentarLerIdCampo(campo, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        private static string[] SepararItens(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return new string[0];
+            }
+
+            return Array.ConvertAll(valor.Split(','), item => item.Trim());
+        }
+
+        private static bool TentarLerIdCampo(string campo, out int id)
+        {
+            return int.TryParse(campo, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
         /// Descrição dos campos configurados para o QR code, separados por "," sem espaço. Ex: Preco, Validade, Lote
         /// </summary>
         [DataMember]
         public string CamposQRCodeLegenda { get; set; }
 
+        /// <summary>
+        /// Retorna a legenda que ocupa a mesma posição do id em CamposQRCode, ou vazio quando não houver.
+        /// </summary>
+        public string ObterLegendaCampoQRCode(int idCampo)
+        {
+            string[] campos = SepararItens(CamposQRCode);
+            string[] legendas = SepararItens(CamposQRCodeLegenda);
+
+            for (int i = 0; i < campos.Length && i < legendas.Length; i++)
+            {
+                int id;
+                if (TentarLerIdCampo(campos[i], out id) && id == idCampo)
+                {
+                    return legendas[i];
+                }
+            }
+
+            return string.Empty;
+        }
+
 
         /// <summary>
         /// Indica se a leganda será impressa em composição com o QRCode. Aplicável somente nos tipos "CONFIGURADO PELA ALNOLOR" e "CONFIGURADO PELO CLIENTE".
@@ -248,10 +312,26 @@
         public bool ImprimeLegendaQRCode { get; set; }
 
         /// <summary>
+        /// Indica se a legenda deve ser impressa, considerando também o tipo do QRCode.
+        /// </summary>
+        public bool DeveImprimirLegendaQRCode()
+        {
+            return ImprimeLegendaQRCode && PermiteComposicaoQRCode();
+        }
+
+        /// <summary>
         /// Indica se o identificador AI será impresso em composição com o QRCode. Aplicável somente nos tipos "CONFIGURADO PELA ALNOLOR" e "CONFIGURADO PELO CLIENTE".
         /// </summary>
         [DataMember]
         public bool ImprimeIdentificacaoAIQRCode { get; set; }
+
+        /// <summary>
+        /// Indica se o identificador AI deve ser impresso, considerando também o tipo do QRCode.
+        /// </summary>
+        public bool DeveImprimirIdentificacaoAIQRCode()
+        {
+            return ImprimeIdentificacaoAIQRCode && PermiteComposicaoQRCode();
+        }
 
         /// <summary>
         /// Indica se a concatenação de campos extras com o ean13 estará presente na impressão do QRCode
